Several worksheet entry points take row and column numbers without checking that they lie on the sheet. INDIRECT in R1C1 style turns "R0C1" into a cell above the first row, and a very long number such as "R99999999999C1" makes the function throw instead of giving #REF!. ADDRESS happily writes the text for a row or column past the end of the sheet rather than #VALUE!. Filling down from a cell in the last column looks one column beyond the sheet, and freezing or splitting panes accepts negative or oversized counts. Numbers outside the sheet should be refused cleanly at each of these places.

The worksheet serves the formula functions through its IWorksheet members and also takes positions from the user interface, and in both roles it trusts the numbers it is given to lie on the grid. The grid has a known extent, CellAddress.MaxRowIndex and CellAddress.MaxColumnIndex, and the file already uses those bounds when it shifts cells. These entry points compare against them only where GetAutoIncrementRange walks down the rows.

The R1C1 branch of GetRange(string, bool) is the clearest case. The regular expression accepts any run of digits, and the numbers go straight through int.Parse and then drop by one. For "R0C1" that gives new CellAddress(-1, 0), a position above row 1, and the range built from it is nonsense. For "R99999999999C1" int.Parse throws OverflowException. The A1 branch only catches ParseException, and the R1C1 branch catches nothing, so the exception escapes INDIRECT instead of turning into #REF!. Numbers past the last row or column give addresses that name no cell. A second weakness sits beside these: "R4C5:R2C3" makes a RangeAddress whose first corner lies below and to the right of its last. That corner order most likely confuses the range, and a reference text may fairly name its corners in either order.

I want each number read once, with a single rule: it must be at least 1 and, once made 0-based, no greater than the maximum index for its axis. int.TryParse covers the overflow case. The regex has already limited the text to digits, so the culture and sign handling of TryParse do not matter. A small private static helper, taking the digits, the maximum index and an out index, keeps the four groups readable. When any group fails, the result is Errors.RefError, the same answer the branch already gives for text that does not match. After the corners are read, I take the minimum and maximum of the rows and of the columns, so the range always runs from top-left to bottom-right. The existing doc comment already promises #REF! when the text names no range, and that now covers these inputs too.

ADDRESS has the same gap the other way round. It refuses row_num or column_num below 1 with #VALUE!, but it accepts any larger number. A row number two past MaxRowIndex therefore produces a label for a row the sheet does not have. I add a second test next to the existing one: row_num - 1 beyond MaxRowIndex, or column_num - 1 beyond MaxColumnIndex, also gives Errors.ValueError. Writing it as index against maximum, rather than number against maximum plus one, keeps it in the same terms as the rest of the file and avoids any overflow when the number is int.MaxValue. The doc comment gains a clause saying so.

GetAutoIncrementRange tries the column to the left and then the column to the right. It already skips a column below 0, but for a cell in the last column it passes MaxColumnIndex + 1 to IsEmptyAt, and from there to GetNonVolatileCell. That asks for a cell that cannot exist. At best this probably returns nothing, and at worst the address type refuses it. Skipping a column past MaxColumnIndex is the mirror of the existing check, and it is the natural fix. The doc comment says the column on the left is tried first and then the right, and I add that a side beyond the sheet is not looked at.

FreezePanes and SplitPanes pass their counts to Divide, which uses them as XSplit and YSplit and adds them to the top-left pane's Top and Left. A negative count gives a pane that starts above or left of the top-left one, and a count at or past the number of rows leaves the far panes with nothing to show. I check each count before dividing and throw ArgumentOutOfRangeException, naming the caller's own parameter: rows and columns for freezing, row and column for splitting. That is why the check sits in the two public methods through a shared static helper, not inside Divide, whose parameter names would be wrong for SplitPanes. A null count still means no division on that side. The lifted comparisons on int? are false for null, so the helper lets null through untouched. Zero also still passes, as it does today.

I considered clamping instead of refusing, for example treating "R0C1" as row 1 or a frozen count past the end as the last row. Clamping hides a mistake in the formula or the caller, and it gives a formula a different cell from the one it named. The functions already answer bad input with an error value, and a public method given a bad argument in .NET throws ArgumentOutOfRangeException, so I keep to those conventions. I leave one thing alone: a valid count added to a scrolled top-left pane can still run past the sheet. That depends on how far the pane has scrolled, not on the argument, and it is a separate question.

Nothing a caller rightly passes today changes its result. In-range R1C1 references still give the same CellsRange when the corners are already in order. ADDRESS inside the grid gives the same text, fill-down anywhere but the last column behaves as before, and freezing or splitting at ordinary counts, or with nulls, divides the window exactly as before. The chart and editing code that reads ActivePane and the other panes sees no difference.

Tests should pin down several cases. INDIRECT("R0C1", FALSE) and INDIRECT("R99999999999C1", FALSE) should both give #REF! instead of a negative address or an exception. "R4C5:R2C3" should give the same range as "R2C3:R4C5". ADDRESS with row_num equal to MaxRowIndex + 1 should still work, while MaxRowIndex + 2 should give #VALUE!, and the same should hold for columns. GetAutoIncrementRange on a cell in the last column, with values only on its left, should still find the range from the left side. FreezePanes(-1, null) and SplitPanes(null, MaxColumnIndex + 1) should throw, and FreezePanes(null, null) should still remove the division.

@@ -756,13 +756,13 @@
 
 		/// <summary>
 		/// The cells below the cell to fill down to: as far as the column on its left, or else on
-		/// its right, holds values; null when neither does.
+		/// its right, holds values; null when neither does. A side beyond the sheet is not looked at.
 		/// </summary>
 		public Range GetAutoIncrementRange(Cell cell)
 		{
 			foreach (int column in new[] { cell.Address.Column - 1, cell.Address.Column + 1 })
 			{
-				if (column < 0)
+				if (column < 0 || column > CellAddress.MaxColumnIndex)
 					continue;
 				int row = cell.Address.Row;
 				while (row < CellAddress.MaxRowIndex && !IsEmptyAt(row + 1, column))
@@ -918,20 +918,33 @@
 
 		/// <summary>
 		/// Keeps the given number of rows and columns in view (none for null); neither removes the
-		/// division of the window.
+		/// division of the window. A negative number or one past the sheet throws.
 		/// </summary>
 		public void FreezePanes(int? rows, int? columns)
 		{
+			CheckDivision(rows, CellAddress.MaxRowIndex, "rows");
+			CheckDivision(columns, CellAddress.MaxColumnIndex, "columns");
 			Divide(rows, columns, PaneState.Frozen);
 		}
 
 		/// <summary>
 		/// Divides the window before the given row and column (none for null); neither removes the
-		/// division.
+		/// division. A negative number or one past the sheet throws.
 		/// </summary>
 		public void SplitPanes(int? row, int? column)
 		{
+			CheckDivision(row, CellAddress.MaxRowIndex, "row");
+			CheckDivision(column, CellAddress.MaxColumnIndex, "column");
 			Divide(row, column, PaneState.Split);
+		}
+
+		/// <summary>
+		/// Throws when the rows or columns before a division lie outside the sheet; null passes.
+		/// </summary>
+		private static void CheckDivision(int? count, int maxIndex, string name)
+		{
+			if (count < 0 || count > maxIndex)
+				throw new ArgumentOutOfRangeException(name, count, "The division must lie within the sheet.");
 		}
 
 		private void Divide(int? rows, int? columns, PaneState state)
@@ -1089,8 +1102,18 @@
 				var match = Regex.Match(ref_text ?? string.Empty, @"^R(\d+)C(\d+)(?::R(\d+)C(\d+))?$", RegexOptions.IgnoreCase);
 				if (!match.Success)
 					return Errors.RefError;
-				var first = new CellAddress(int.Parse(match.Groups[1].Value) - 1, int.Parse(match.Groups[2].Value) - 1);
-				var last = match.Groups[3].Success ? new CellAddress(int.Parse(match.Groups[3].Value) - 1, int.Parse(match.Groups[4].Value) - 1) : first;
+				int firstRow, firstColumn, lastRow, lastColumn;
+				if (!TryParseNumber(match.Groups[1].Value, CellAddress.MaxRowIndex, out firstRow)
+					|| !TryParseNumber(match.Groups[2].Value, CellAddress.MaxColumnIndex, out firstColumn))
+					return Errors.RefError;
+				lastRow = firstRow;
+				lastColumn = firstColumn;
+				if (match.Groups[3].Success && (!TryParseNumber(match.Groups[3].Value, CellAddress.MaxRowIndex, out lastRow)
+					|| !TryParseNumber(match.Groups[4].Value, CellAddress.MaxColumnIndex, out lastColumn)))
+					return Errors.RefError;
+				// The corners may be given in any order.
+				var first = new CellAddress(Math.Min(firstRow, lastRow), Math.Min(firstColumn, lastColumn));
+				var last = new CellAddress(Math.Max(firstRow, lastRow), Math.Max(firstColumn, lastColumn));
 				return CellsRange.Create(this, new RangeAddress(first, last));
 			}
 			try
@@ -1105,6 +1128,22 @@
 			return Errors.RefError;
 		}
 
+		/// <summary>
+		/// Reads a 1-based row or column number of an R1C1 reference as a 0-based index; false when
+		/// it is 0, beyond the sheet or too long to be a number.
+		/// </summary>
+		private static bool TryParseNumber(string digits, int maxIndex, out int index)
+		{
+			int number;
+			if (int.TryParse(digits, out number) && number >= 1 && number - 1 <= maxIndex)
+			{
+				index = number - 1;
+				return true;
+			}
+			index = -1;
+			return false;
+		}
+
 		public IRange CreateRange(ICell cell1, ICell cell2)
 		{
 			var first = (Cell)cell1;
@@ -1114,11 +1153,15 @@
 
 		/// <summary>
 		/// The ADDRESS function: abs_num 1 is $A$1, 2 A$1, 3 $A1, 4 A1 (R1C1, R1C[1], R[1]C1,
-		/// R[1]C[1] when A1 is false); a sheet name goes before it with "!".
+		/// R[1]C[1] when A1 is false); a sheet name goes before it with "!". A row or column past
+		/// the end of the sheet gives #VALUE!.
 		/// </summary>
 		public object Address(int row_num, int column_num, int abs_num, bool A1, string sheet_text)
 		{
 			if (row_num < 1 || column_num < 1 || abs_num < 1 || abs_num > 4)
+				return Errors.ValueError;
+			// Numbers past the last row or column name no cell.
+			if (row_num - 1 > CellAddress.MaxRowIndex || column_num - 1 > CellAddress.MaxColumnIndex)
 				return Errors.ValueError;
 			bool absoluteRow = abs_num == 1 || abs_num == 2;
 			bool absoluteColumn = abs_num == 1 || abs_num == 3;
